Code that needs a single device state, for example to change it and save it back, has no way to ask for it directly. The only read available loads every row of the DeviceStates table into a new dataset, and the caller then has to search that dataset for the ID it wants. There is also no clear answer when that ID does not exist. Callers should be able to ask for one device state by its ID and get either that row or a plain "not found" answer. The lookup should fill the row exactly the way the full read does and take the same lock.

The public surface of this class has three operations. `GetDeviceStates` returns every stored row. `SaveDeviceState` inserts or updates one row. `DeleteDeviceStateById` removes one row by key. Saving and deleting already work on a single device state identified by its `DeviceStateID`, but reading does not. The business layer calls `DataInstances.DeviceState.GetDeviceStates()` and gets the whole table. A caller that only wants state 3 has to load everything and then search `ds.DeviceStates` itself. That is the gap: the natural counterpart to delete-by-id and save-one-row is read-one-row, and it is missing.

Today `InternalAccessor.Get` runs `SELECT * FROM DeviceStates` and copies each record into a fresh `DeviceData_V11`. The copying has several details that matter. The key goes through `Convert.ToInt32` so any integer type works. The name uses a plain cast, so a NULL name fails with an invalid cast. The index is turned into text with `ToString`, so a stored 0 comes back as "0". A NULL parameters column becomes `SetDeviceStateParametersNull`. Any new single-row read has to produce exactly the same row for the same record. Otherwise a row fetched by ID would differ from the same row fetched through the full read, and saving it back could write something different.

For that reason I take the per-record mapping out of the `while (dr.Read())` loop and put it in a private static helper inside `InternalAccessor`. The helper takes the reader and the target dataset and returns a new, not yet added `DeviceStatesRow`. `Get` keeps its loop and its `ds.DeviceStates.Rows.Add(row)` call. It only calls the helper where it used to build the row inline. The explanatory comments on the casts and null handling move with the code into the helper, so they still describe the lines beside them. I leave adding the row to the table to the caller so the helper does exactly one thing, and so both readers control when the row joins the table.

I considered a second approach: have the new public method call `Get()` and filter the result in memory. That would reuse the existing code with no new SQL, but it defeats the purpose. The whole table would still be read on every lookup, and the lock would be held for the full scan. A second option is to return a whole `DeviceData_V11` with zero or one row, to match `GetDeviceStates`. I prefer returning the row itself, or null. `SaveDeviceState` takes a `DeviceData_V11.DeviceStatesRow`, so a caller can fetch, modify and save with no unwrapping step. A null is also a clearer "no such ID" answer than an empty table the caller must check.

The new internal reader, `GetById`, follows `Get` closely. It builds a fresh dataset, opens its own connection with `DataObjectFactory.GetConnection(true)`, gets a command through `DataObjectFactory.GetCommand(conn)`, and closes the connection before returning, just as `Get` does. The query is `SELECT * FROM DeviceStates WHERE DeviceStateID=@DeviceStateID`, with the ID bound as a named parameter in the same style as `EntityWithNameButDifferentIdExists`. `DeviceStateID` is the key that `Update` and `DeleteById` match on, so at most one record should come back. I therefore read with a single `if (dr.Read())` instead of a loop. If a record is there, the helper builds the row and it is added to the dataset's table before being returned. The returned row's `Table` is a real table, so the row behaves like one obtained from `GetDeviceStates`.

The public method `GetDeviceStateById(int id)` wraps the internal call in the same pattern as the other three public methods. It logs that `DatabaseLock` is taken, enters `lock (AbstractDataAccess.DatabaseLock)`, calls the accessor, and logs the release in a `finally` after the lock has exited. No save or delete can slip in between reading the record and building the row. This matches what the existing comments promise for the full read.

Example one: the table holds a row with ID 4, name "Standby", index column 0 and parameters NULL. Today, to get that state, a caller calls `GetDeviceStates()`, gets a dataset holding every row, and searches it. It finds a row with `DeviceStateID` 4, `DeviceStateName` "Standby", `DeviceStateIndex` "0", and parameters marked null. With the new method, `GetDeviceStateById(4)` returns exactly that row, built by the same helper, with the same "0" and the same null marker. It does not touch any other row.

Example two: the same table has no row with ID 9. Today the caller loads the table, searches, finds nothing, and has to decide what that means. With the new method, `GetDeviceStateById(9)` runs the query, `dr.Read()` returns false, no row is built, and the method returns null. No exception is thrown, because a missing ID is an ordinary answer for a lookup. This differs on purpose from `Update`, which throws `DataException` for a missing ID because it was asked to change something that is not there.

Edge cases follow from sharing the helper. A record with a NULL `DeviceStateName` fails with an invalid cast in the new lookup, just as it does in `Get`. I keep that on purpose: making the lookup more forgiving than the full read would make the two disagree about the same data. A negative or zero ID is simply bound as a parameter and, if no row has it, gives null. The row is freshly added to a new table, so its row state is whatever `Rows.Add` leaves it in. That is the same as for rows from `Get`, so passing it to `SaveDeviceState` behaves the same way. `EntityWithIdExists` finds the stored ID, and the save goes to `Update`.

Nothing existing changes for callers. `GetDeviceStates`, `SaveDeviceState` and `DeleteDeviceStateById` keep their signatures, results, exceptions and messages. `Get` still returns a new dataset with one row per record, in reader order, built the same way. The business layer's calls compile and behave as before. The new method is additive, and the business layer can expose it later if it wants to.

A few comments need updating so they stay true. The file header says that "Get and the save path each open their own connection". With a third reader that also opens its own connection, I extend that sentence and mention the single-row lookup among the things the class offers. The summary on `GetDeviceStates` gets one line pointing to the keyed lookup for callers that need only one row. The comments that explained the casts now sit on the helper, next to the code they describe.

I do not touch the SQL of `Insert` or `Update`, the null-index-as-0 rule, or `DeleteById`'s table and key names. The new query only reads, and it uses the `DeviceStateID` column name exactly as `Update` and the existence check do, so it makes no new assumptions about the schema.

A test should pin down several things. First, for an existing ID the returned row equals, field by field, the row with the same ID from `GetDeviceStates()`, including an index stored as 0 coming back as "0" and a NULL parameters column coming back as null. Second, an ID that is not stored returns null and does not throw. Third, a row fetched by ID, changed, and passed to `SaveDeviceState` is updated in place, and the method returns the same ID. Finally, a regression check that `GetDeviceStates()` still returns every row with the same values after the mapping moves into the helper.

@@ -4,8 +4,10 @@
  * the shared AbstractDataAccess.DatabaseLock, logs when the lock is taken and released, and passes
  * the work to the nested InternalAccessor, whose static methods hold the SQL. Saving picks update
  * or insert by asking the base accessor whether the row's ID is already stored. It then returns
- * the ID the row ends up with, so an insert gives back the key read from the database. Get and the
- * save path each open their own connection from DataObjectFactory and close it before returning.
+ * the ID the row ends up with, so an insert gives back the key read from the database. A single
+ * row can also be read by its ID; the lookup returns null when no row has that ID. Get, the lookup
+ * by ID and the save path each open their own connection from DataObjectFactory and close it
+ * before returning.
  */
 using System;
 using System.Data;
@@ -32,6 +34,7 @@
         /// <summary>
         /// Returns a new dataset whose DeviceStates table holds every stored row. The lock is held
         /// for the whole read, so no save or delete that takes the same lock can run in between.
+        /// Callers that need only one row can use GetDeviceStateById instead of loading the table.
         /// </summary>
         public DeviceData_V11 GetDeviceStates()
         {
@@ -49,6 +52,26 @@
             {
                 // This runs after the lock statement has already exited, so the release is logged
                 // once the lock is free, on both the normal and the exception path.
+                LogHelper.LogLockReleased(MethodInfo.GetCurrentMethod(), "DatabaseLock");
+            }
+        }
+        /// <summary>
+        /// Returns the stored row with the given DeviceStateID, or null when no such row exists.
+        /// The row is filled exactly as GetDeviceStates fills it and belongs to a new dataset, so
+        /// it can be changed and passed to SaveDeviceState. The lock is held for the whole read.
+        /// </summary>
+        public DeviceData_V11.DeviceStatesRow GetDeviceStateById(int id)
+        {
+            LogHelper.LogLockTaken(MethodInfo.GetCurrentMethod(), "DatabaseLock");
+            try
+            {
+                lock (AbstractDataAccess.DatabaseLock)
+                {
+                    return InternalAccessor.GetById(id);
+                }
+            }
+            finally
+            {
                 LogHelper.LogLockReleased(MethodInfo.GetCurrentMethod(), "DatabaseLock");
             }
         }
@@ -188,23 +211,8 @@
                         {
                             while (dr.Read())
                             {
-                                DeviceData_V11.DeviceStatesRow row = ds.DeviceStates.NewDeviceStatesRow();
-                                // Convert is used instead of a cast, so any integer type the
-                                // provider returns for the key is accepted.
-                                row.DeviceStateID = Convert.ToInt32(dr["DeviceStateID"]);
-                                // The name is read with a plain cast, so a NULL name in the table
-                                // fails here with an invalid cast.
-                                row.DeviceStateName = (String)dr["DeviceStateName"];
-                                // The index is put on the row as text through ToString, so a
-                                // numeric 0 in the column comes back as "0".
-                                if (dr.IsDBNull("DeviceStateIndex"))
-                                    row.SetDeviceStateIndexNull();
-                                else row.DeviceStateIndex = dr["DeviceStateIndex"].ToString();
-                                // A NULL parameters column marks the row field as null instead of
-                                // throwing on the cast.
-                                if (dr.IsDBNull("DeviceStateParameters"))
-                                    row.SetDeviceStateParametersNull();
-                                else row.DeviceStateParameters = (String)dr["DeviceStateParameters"];
+                                // The record is mapped by the same helper as the lookup by ID.
+                                DeviceData_V11.DeviceStatesRow row = ReadRow(dr, ds);
 
                                 ds.DeviceStates.Rows.Add(row);
                             }
@@ -217,6 +225,51 @@
                 }
 
                 return ds;
+            }
+            /// <summary>
+            /// Reads the row with the given ID into a fresh dataset and returns it, or returns null
+            /// when no row has that ID. The row is built the same way as in Get.
+            /// </summary>
+            internal static DeviceData_V11.DeviceStatesRow GetById(Int32 id)
+            {
+                DeviceData_V11 ds = new DeviceData_V11();
+                DeviceData_V11.DeviceStatesRow result = null;
+                using (DbConnection conn = DataObjectFactory.GetConnection(true))
+                {
+                    using (DbCommand cmd = DataObjectFactory.GetCommand(conn))
+                    {
+                        // Set the CommandText property to a query.
+                        cmd.CommandText = "SELECT * FROM DeviceStates WHERE DeviceStateID=@DeviceStateID";
+
+                        // Add some parameters.
+                        DbParameter parm1 = cmd.CreateParameter();
+
+                        #region Parameters setup
+
+                        parm1.ParameterName = "@DeviceStateID";
+                        parm1.Value = id;
+
+                        #endregion
+
+                        cmd.Parameters.Add(parm1);
+
+                        using (DbDataReader dr = cmd.ExecuteReader())
+                        {
+                            // DeviceStateID is the key, so at most one record comes back.
+                            if (dr.Read())
+                            {
+                                result = ReadRow(dr, ds);
+                                ds.DeviceStates.Rows.Add(result);
+                            }
+                        }
+                    }
+
+                    // Close the current connection.
+                    if (conn != null && conn.State == ConnectionState.Open)
+                        conn.Close();
+                }
+
+                return result;
             }
             /// <summary>
             /// Adds dr as a new row and writes the generated key back into it. If another row
@@ -380,6 +433,33 @@
                 return AbstractEntityDataAccessor.DeleteById(tableName, pkId, idList);
             }
 
+            /// <summary>
+            /// Turns the reader's current record into a new DeviceStates row of ds. The row is not
+            /// added to the table; the caller does that.
+            /// </summary>
+            private static DeviceData_V11.DeviceStatesRow ReadRow(DbDataReader dr, DeviceData_V11 ds)
+            {
+                DeviceData_V11.DeviceStatesRow row = ds.DeviceStates.NewDeviceStatesRow();
+                // Convert is used instead of a cast, so any integer type the
+                // provider returns for the key is accepted.
+                row.DeviceStateID = Convert.ToInt32(dr["DeviceStateID"]);
+                // The name is read with a plain cast, so a NULL name in the table
+                // fails here with an invalid cast.
+                row.DeviceStateName = (String)dr["DeviceStateName"];
+                // The index is put on the row as text through ToString, so a
+                // numeric 0 in the column comes back as "0".
+                if (dr.IsDBNull("DeviceStateIndex"))
+                    row.SetDeviceStateIndexNull();
+                else row.DeviceStateIndex = dr["DeviceStateIndex"].ToString();
+                // A NULL parameters column marks the row field as null instead of
+                // throwing on the cast.
+                if (dr.IsDBNull("DeviceStateParameters"))
+                    row.SetDeviceStateParametersNull();
+                else row.DeviceStateParameters = (String)dr["DeviceStateParameters"];
+
+                return row;
+            }
+
             #endregion
         }
 
